The report export options contract mixes general export settings with everything needed to email a report and everything needed to upload it by FTP. The email members are scattered alphabetically among unrelated ones, so code that only sends mail or uploads must depend on the whole contract. Make the email settings and the FTP settings each usable on their own, while code using the full options keeps compiling unchanged. Reflection on the full type may then need to look at inherited members too. Also correct the FTP folder description, which wrongly calls it a server name.

The interface is one flat list of members in roughly alphabetical order. That order puts the email settings in several unrelated spots: the BCC and CC lists sit between Author and Deserialize, EmailBody sits just before FileName, GetEmailAddressFrom follows the FTP user name, Recipients comes further down, and Subject sits between Serialize and Title. Anyone who wants to know what emailing a report requires has to collect six members from five places. Nothing in the type says that they belong together.

The FTP settings are at least adjacent, because they share a prefix, but the prefix is doing the job that a type should do. FTPFolder, FTPPassword, FTPServer and FTPUserName are only meaningful as a set. A method that uploads a finished file needs those four values and has no use for a subject line or an image format, yet the only contract it can ask for is the full one.

There is also a small error in the documentation. FTPFolder is described as the name of the FTP server to upload to, and FTPServer two members later is described as the name of the FTP server. Two settings thus carry practically the same description, and the one on FTPFolder contradicts its own name. Since these members are being gathered into one place anyway, leaving a wrong description at the centre of the new grouping would be careless.

I want two narrow contracts, IReportEmailExportOptions and IReportFTPExportOptions, each holding its own members, with IReportExportOptions inheriting both. Each member then has exactly one declaration, in the type that explains why it exists. The combined interface still offers everything, because members of a base interface are accessible through the derived one without a cast.

A lighter alternative is to reorder the members and put comments between the groups. That would help a reader but not a consumer: a mail routine would still have to accept the whole options type, and a test double for it would still have to supply file names, serialization and the rest. The grouping is only useful to code if the compiler knows about it.

The heavier alternative is to expose nested objects, for example an email property holding the recipients and subject. I reject that because it changes how every caller reaches the values and forces implementers to create and wire up the nested objects. It would also raise questions about change notification and the serialized form. Inheritance gives the same grouping while leaving the access path as flat as it is now.

Compatibility at call sites is the main constraint. The report task contract exposes an ExportOptions property of this type, the report engine calls Serialize and Deserialize on its own ExportOptions, and a web controller declares a local of this type initialised to null. The type name stays, and the two serialization methods stay declared directly on it with the same XmlNode parameter, so those uses compile exactly as before.

As an example, take a variable ro of type IReportExportOptions and the statement ro.Subject = "Monthly totals". Today the compiler finds Subject declared on IReportExportOptions. Afterwards it finds Subject on the inherited email interface and calls the same property on the implementing object, which receives the same string. Likewise ro.FTPFolder = "reports" ends in the same setter. No name is declared in both new interfaces, so no lookup through the combined type becomes ambiguous.

Reflection is where the difference shows. Today typeof(IReportExportOptions).GetProperty("Subject") returns the property. Once Subject is inherited, the same call returns null, because reflection over an interface type does not include members of its base interfaces. The lookup has to go to the email interface or walk GetInterfaces. Reflection over a concrete options class is unaffected, as is nameof(IReportExportOptions.Subject), which still yields "Subject". Whether anything reflects over the interface itself, perhaps a designer binding, still has to be checked.

Implementing classes need a moment of thought as well. A class that implements these members as ordinary public properties satisfies the inherited interfaces automatically, because listing IReportExportOptions pulls in its bases. A class that used explicit implementation, writing IReportExportOptions.Subject as the member name, would stop compiling and would have to name the new interface instead. Public properties are probably what the implementers use, given that options like these are normally bound to a user interface, but a full build settles it. Assemblies compiled against the present interface should be rebuilt together with it.

I keep INotifyPropertyChanged directly on IReportExportOptions and do not put it on the two narrow interfaces. Code that sends or uploads a report only reads values and has no reason to watch them. The full type still promises change notification, so anything that subscribes to PropertyChanged through it continues to work. If a later editor for email settings alone needs notification, the interface can be added there without conflict.

The signatures move exactly as they are. The three recipient lists remain getter-only SimpleObservableCollection<string> properties, so callers still add to the collection and cannot replace it, and GetEmailAddressFrom remains a nullable Guid with a setter. I put GetEmailAddressFrom with the email members and not with the FTP ones it currently follows, since its own description says that it supplies an address when the report is emailed to a lookup value.

I considered carving out the document properties in the same way, since Author and Title are both described as properties in the file. I leave them on the main interface. They describe the exported document itself, which is this type's core subject, whereas email and FTP are about what happens to the document after it exists. Splitting by delivery route is a line that is easy to explain, and cutting further would leave a scatter of tiny interfaces with no obvious consumer.

There is no executable logic here, so the useful checks are about the type's shape. A test should confirm that IReportExportOptions is assignable to both narrow interfaces and to INotifyPropertyChanged. It should also set Subject and FTPFolder through the full interface on a real options object and read the same values back through the narrow ones. Adding an address to Recipients through one view and finding it through the other pins that both expose the same collection. Beyond that, a clean build of the whole solution is the strongest evidence that no caller or implementer is left behind.

@@ -7,9 +7,71 @@
 namespace DrasaLio.ReportEngine;
 
 /// <summary>
+/// The export options used to email a report.
+/// </summary>
+public interface IReportEmailExportOptions
+{
+	/// <summary>
+	/// A list of email recipients.
+	/// </summary>
+	SimpleObservableCollection<string> Recipients { get; }
+
+	/// <summary>
+	/// A list of email CC recipients.
+	/// </summary>
+	SimpleObservableCollection<string> CCRecipients { get; }
+
+	/// <summary>
+	/// A list of email BCC recipients.
+	/// </summary>
+	SimpleObservableCollection<string> BCCRecipients { get; }
+
+	/// <summary>
+	/// The field to get the email address from if we're emailing the report to a lookup value.
+	/// </summary>
+	Guid? GetEmailAddressFrom { get; set; }
+
+	/// <summary>
+	/// The subject of the email (use {} for expressions).
+	/// </summary>
+	string Subject { get; set; }
+
+	/// <summary>
+	/// The body of the email (use {} for expressions).
+	/// </summary>
+	string EmailBody { get; set; }
+}
+
+/// <summary>
+/// The export options used to upload a report to an FTP server.
+/// </summary>
+public interface IReportFTPExportOptions
+{
+	/// <summary>
+	/// Name of the FTP server.
+	/// </summary>
+	string FTPServer { get; set; }
+
+	/// <summary>
+	/// The folder on the FTP server to upload this report to.
+	/// </summary>
+	string FTPFolder { get; set; }
+
+	/// <summary>
+	/// The FTP user name.
+	/// </summary>
+	string FTPUserName { get; set; }
+
+	/// <summary>
+	/// The FTP password.
+	/// </summary>
+	string FTPPassword { get; set; }
+}
+
+/// <summary>
 /// Implements the report export interface.
 /// </summary>
-public interface IReportExportOptions : INotifyPropertyChanged
+public interface IReportExportOptions : INotifyPropertyChanged, IReportEmailExportOptions, IReportFTPExportOptions
 {
 	/// <summary>
 	/// The full path and file name.
@@ -27,16 +89,6 @@
 	string Author { get; set; }
 
 	/// <summary>
-	/// A list of email BCC recipients.
-	/// </summary>
-	SimpleObservableCollection<string> BCCRecipients { get; }
-
-	/// <summary>
-	/// A list of email CC recipients.
-	/// </summary>
-	SimpleObservableCollection<string> CCRecipients { get; }
-
-	/// <summary>
 	/// De-serializes export options from the specified XML.
 	/// </summary>
 	/// <param name="root">The root node for the export options.</param>
@@ -48,39 +100,9 @@
 	bool DisplayAfterCreation { get; set; }
 
 	/// <summary>
-	/// The body of the email (use {} for expressions).
-	/// </summary>
-	string EmailBody { get; set; }
-
-	/// <summary>
 	/// The file name (use {} for expressions).
 	/// </summary>
 	string FileName { get; set; }
-
-	/// <summary>
-	/// Name of the FTP server to upload this report to.
-	/// </summary>
-	string FTPFolder { get; set; }
-
-	/// <summary>
-	/// The FTP password.
-	/// </summary>
-	string FTPPassword { get; set; }
-
-	/// <summary>
-	/// Name of the FTP server.
-	/// </summary>
-	string FTPServer { get; set; }
-
-	/// <summary>
-	/// The FTP user name.
-	/// </summary>
-	string FTPUserName { get; set; }
-
-	/// <summary>
-	/// The field to get the email address from if we're emailing the report to a lookup value.
-	/// </summary>
-	Guid? GetEmailAddressFrom { get; set; }
 
 	/// <summary>
 	/// If type is Image, this specifies which image type to use.
@@ -114,11 +136,6 @@
 
 
 	/// <summary>
-	/// A list of email recipients.
-	/// </summary>
-	SimpleObservableCollection<string> Recipients { get; }
-
-	/// <summary>
 	/// The character to separate fields with if CSV is selected.
 	/// </summary>
 	string SeparatorCharacter { get; set; }
@@ -128,11 +145,6 @@
 	/// </summary>
 	/// <param name="root">The node to serialize export options to.</param>
 	void Serialize(XmlNode root);
-
-	/// <summary>
-	/// The subject of the email (use {} for expressions).
-	/// </summary>
-	string Subject { get; set; }
 
 	/// <summary>
 	/// The title property in the file.
